The hub link tests cover only half of the link's life. They check lights turning on, but never that they go dark again. They check that a setting lands in its slot, but not that it leaves other slots and indexes alone. They check that a failed read closes the device, but not that the device opens again once the hub is back, or that it stays closed when no hub was ever there. A regression in reconnecting or in slot writes would pass unnoticed. The suite should pin down these paths as well.

The overlay test sends "out 0 0 1" and "in 0 0 0 1". It waits until output label 2 and input label 3 carry bmp2, then unplugs and checks that the overlay label l[9] is visible again. After that the test ends. Nothing shows that a label which has been lit ever returns to bmp1. A board that only ever sets bmp2 and never resets it would still pass.

I want the test to plug in a hub again with an empty state after that unplug. Then it should wait until the overlay is hidden and both labels show bmp1 again. After that it unplugs, so the test leaves the overlay visible as it found it. An empty state reports no outputs and no inputs, so for input "" the present lines check nothing, while the new lines expect l[2] and l[3] back on bmp1.

The settings test presses Reset (values[47] becomes 1) and sets the brightness to 40 (values[45]). It unplugs, clears the UI, and plugs back in. Then it checks that the UI picked up 40 and the lock width of 16 from the hub's first report. It does not check the hub side after reconnecting until the final click. If reading the hub back wrote the cleared UI values into the hub, the UI asserts could still pass in a race, but the hub would lose its settings.

So right after the two UI asserts I check that Ui.Value(47) is still 1 and Ui.Value(45) is still 40. After the final click on limage[3] has brought values[47] to 0, I check that values[45] is still 40. The lock click probably touches only slot 4, so the brightness has to survive it.

In the UpdateDevice test, SetFunction(device, 9, 42, 2) is checked through Ui.Slots(42)[2], but the following SetFunction(device, 5, 42, 0) is only checked indirectly through extra_values[0] after the page-1 loop. Nothing checks that writing slot 0 leaves slot 2 alone, or that a different index keeps its own slots.

I add direct checks after that call: Ui.Slots(42)[0] is 5 and Ui.Slots(42)[2] is still 9. Then I write 3 into slot 2 of index 43 and check that Ui.Slots(43)[2] is 3 while Ui.Slots(42)[2] stays 9. I use separate Assert.Equal calls rather than comparing arrays. I don't know the element type that Ui.Slots returns, and pairing an int array against it could fail to infer a type. The loop that follows requests index 42 and expects 5 in extra_values[0], so writing to index 43 does not change what it sees.

The end of that test deletes the state file and calls UpdateDevice twice. The first call fails the read and leaves opened, connected and error at 0, 0 and 1. The second leaves opened at 0, so that call tried to open without a hub and failed. What is missing is recovery. The same device should open again once the state file is back.

I write "out 0 3" to Ui.State. One UpdateDevice should then give opened 1 and connected 1, matching how the first call on a fresh device behaves at the top of the test. A second call should give values[1] equal to 3. Under the present lines values[1] is left at 7 from the earlier state. The new lines require the fresh 3, which proves the reopened device really reads.

I don't assert on error after the reopen. Whether opening clears it is not something these lines establish, and I don't want to pin down behaviour the code may not promise. Afterwards I delete the state file again. The other tests start with Ui.Plug or Ui.Unplug, but the first test reads the overlay text, and I prefer to leave no hub behind.

A separate case covers a device that never finds a hub. It deletes the state file first, which does not throw if the file is already gone. It creates a device and calls UpdateDevice three times, and after each call opened and connected must be 0. After the loop values[1] must still be 0. Then it writes "out 0 4" and expects opened to be 1 after one call and values[1] to be 4 after the next. Last, it deletes the file.

This keeps failing opens apart from failing reads. A device that falsely reported opened on a missing file, or that gave up after the first failed open, would now fail. The expectation that an open fails without the file rests on the existing second call after deletion ending with opened 0, which is probably that same path.

The header comment describes the last test as the only one that drives UpdateDevice and lists what the tests check. I extend it to mention that lights go dark again, that slots do not disturb each other, that the device reopens, and that it stays closed without a hub. That keeps the comment true.

@@ -1,8 +1,10 @@
 /*
  * Exercises the link to the hub. Ui.Plug writes hub state lines to the file at Ui.State, and
  * Ui.Unplug removes the hub. The tests check that the overlay, the status boards and the settings
- * follow the hub, and that settings written through Module1 land in the hub's slots. The last test
- * drives UpdateDevice directly through opening, both report pages and a failed read.
+ * follow the hub, including lights going dark again on a hub that reports nothing, and that
+ * settings written through Module1 land in the hub's slots without disturbing other slots. The
+ * last tests drive UpdateDevice directly through opening, both report pages, a failed read, a
+ * reopen once the hub is back, and a device that finds no hub at all.
  */
 using System.IO;
 using OEM_HUB_STUDIO;
@@ -33,6 +35,13 @@
             && f.setting_panel.input_board.l[3].BackgroundImage == f.setting_panel.input_board.bmp2);
         Ui.Unplug();
         Assert.True(Ui.Get(f => Chome_panel.l[9].Visible));
+        // A hub that reports nothing turns every light off, so the lit labels go back to bmp1.
+        Ui.Plug("");
+        Ui.Wait(f => !Chome_panel.l[9].Visible
+            && f.setting_panel.output_board.l[2].BackgroundImage == f.setting_panel.output_board.bmp1
+            && f.setting_panel.input_board.l[3].BackgroundImage == f.setting_panel.input_board.bmp1);
+        Ui.Unplug();
+        Assert.True(Ui.Get(f => Chome_panel.l[9].Visible));
     }
 
     [Fact]
@@ -60,8 +69,13 @@
         Ui.Plug("");
         Assert.Equal(40, Ui.Get(f => f.setting_panel.led_brightness.value));
         Assert.Equal(16, Ui.Get(f => f.lock_panel.limage[2].Width));
+        // Reading the hub back must not write the cleared UI into it.
+        Assert.Equal(1, Ui.Value(47));
+        Assert.Equal(40, Ui.Value(45));
         Ui.Do(f => Ui.Click(f.lock_panel.limage[3]));
         Ui.Wait(f => Ui.Value(47) == 0 && f.lock_panel.limage[3].Width == 16);
+        // The lock click only changes slot 4, so the brightness in values[45] is kept.
+        Assert.Equal(40, Ui.Value(45));
     }
 
     [Fact]
@@ -80,6 +94,12 @@
         Module1.SetFunction(device, 9, 42, 2);
         Assert.Equal(9, Ui.Slots(42)[2]);
         Module1.SetFunction(device, 5, 42, 0);
+        // Writing slot 0 leaves slot 2 alone, and another index keeps its own slots.
+        Assert.Equal(5, Ui.Slots(42)[0]);
+        Assert.Equal(9, Ui.Slots(42)[2]);
+        Module1.SetFunction(device, 3, 43, 2);
+        Assert.Equal(3, Ui.Slots(43)[2]);
+        Assert.Equal(9, Ui.Slots(42)[2]);
         // RequestIndex is repeated, up to 100 reads, until a page-1 report arrives.
         for (int i = 0; i < 100 && device->report_page != 1; i++)
         {
@@ -96,5 +116,38 @@
         Assert.Equal(new byte[] { 0, 0, 1 }, new[] { device->opened, device->connected, device->error });
         Module1.UpdateDevice(device);
         Assert.Equal(0, device->opened);
+        // Once the hub is back, the same device opens again on the next call and reads the new
+        // state on the one after.
+        File.WriteAllText(Ui.State, "out 0 3\n");
+        Module1.UpdateDevice(device);
+        Assert.Equal(1, device->opened);
+        Assert.Equal(1, device->connected);
+        Module1.UpdateDevice(device);
+        Assert.Equal(3, device->values[1]);
+        File.Delete(Ui.State);
+    }
+
+    [Fact]
+    public void UpdateDevice_stays_closed_while_no_hub_is_there()
+    {
+        // Without a state file the device cannot open, so nothing is connected and no value is
+        // read, however often UpdateDevice is called.
+        File.Delete(Ui.State);
+        COEM* device = Module1.NewDevice();
+        for (int i = 0; i < 3; i++)
+        {
+            Module1.UpdateDevice(device);
+            Assert.Equal(0, device->opened);
+            Assert.Equal(0, device->connected);
+        }
+        Assert.Equal(0, device->values[1]);
+        // As soon as the hub appears the device opens, and the next call reads OUT2.
+        File.WriteAllText(Ui.State, "out 0 4\n");
+        Module1.UpdateDevice(device);
+        Assert.Equal(1, device->opened);
+        Assert.Equal(1, device->connected);
+        Module1.UpdateDevice(device);
+        Assert.Equal(4, device->values[1]);
+        File.Delete(Ui.State);
     }
 }
